FreeImageZone can contradict itself about what it is showing. Loading non-empty content while the legend is up leaves both panels visible, and IsFreeZone still answers true. Setting IsFreeZone to true opens the legend without the back image, so the user may have no way back to the chooser, and setting it to false does nothing. The zone should always show exactly one of chooser, legend or image, starting with the chooser. The back image should appear whenever the chooser is not showing. Clearing IsFreeZone should leave the legend just as the back image does. The document must be kept.

The zone has three states a user would recognise: the chooser, the legend and the rich text box with its image. The present code never says which one it is in. It spreads the answer over the visibility of grdLegendToConfigure, grdRichTextBox and imgBack, and each entry point sets only the elements its author had in mind. IsFreeZone then reads one of those elements back as if it were the whole state.

The clearest failure is in the DocumentContent setter. For a non-empty value it makes grdRichTextBox and imgBack visible and does not touch grdLegendToConfigure. Take a zone where IsFreeZone was set to true and then DocumentContent receives "<p>a</p>". Today the legend and the rich text box are both visible, and IsFreeZone returns true although the content has just been put up. Under the new code the same two assignments end in the image state: only the rich text box and the back image are visible, and IsFreeZone returns false.

The second gap is in the IsFreeZone setter. With true it shows the legend and hides the rich text box but leaves imgBack alone. The free zone button, which reaches the same legend, does show imgBack. So on a fresh control, assuming the back image starts hidden, true gives a legend with no way to return to the chooser. With the new code both routes give the same picture, the legend plus the back image.

The third is false. The setter has no branch for it, and its own summary admits that the getter may still return true afterwards. A property that accepts a value and then reports the opposite is a trap. I want false to leave the legend. It should act only when the legend is what is showing, though. If the image is up, IsFreeZone is already false, and assigning false again should not throw the user out of the picture they are looking at.

All three come from the same cause, which is that no single place owns the state. I could add the missing line to each setter and handler, and that would cure these cases. The next entry point would still have to remember every element again. So I prefer a small private enum, ZoneMode, a currentMode field, and one method, ShowMode, that sets the field and every visibility from it. The entry points then say which state they want and nothing about panels.

I also considered keeping the visibility as the source of truth and deriving a mode from it. That does not help, because combinations such as legend and rich text box together have no sensible mode. With a field of three values, that combination cannot be expressed, and IsFreeZone becomes a plain comparison with ZoneMode.Legend.

ShowMode computes each element from the mode: the legend only for Legend, the rich text box only for Image, the back image for anything but Chooser. grdPatientFolder is hidden today by the back handler. None of the three states involves it, so ShowMode hides it every time. That keeps what the back handler does and makes the other routes agree with it.

The field needs a starting point that matches the screen. Its initial value is Chooser, but the markup decides what is visible right after InitializeComponent. I therefore call ShowMode with Chooser in the constructor, so the two agree from the start. The markup probably starts with those panels out of sight already, in which case nothing changes for the user. That still has to be checked against the XAML, along with whether any of them starts as Collapsed, since ShowMode uses Hidden as the present handlers do.

ActiveContentType needs care because it is public. The free zone button sets it to "free-image-zone" and the back handler empties it. Browsing to an image leaves it as it was, and so does setting IsFreeZone to true. I keep all of that, so ShowMode does not touch it. In particular the constructor call must not turn its initial null into an empty string. Leaving through false is the same act as pressing the back image, so both share ReturnToChooser, which empties ActiveContentType and then shows the chooser.

The document is a separate matter from the mode. The back handler keeps it today, and ReturnToChooser does too. The template editor builds its "free_image" block from DocumentContent, so switching panels must never alter what is exported. The getter stays as it is. The setter still imports every value, and an empty one still replaces the document without changing which panel is up.

The template editor also assigns DocumentContent and sets IsFreeZone to true. If both happen on one control with the content first, the result today is the legend showing, the rich text box hidden and the back image visible. The new code gives exactly that: the first assignment moves to Image, the second to Legend. If the content is empty, the second assignment still ends at the legend, and the only difference is that the back image now appears as well. In the reverse order, with non-empty content, the later assignment wins and the image is shown, which is the outcome I want.

Browsing ends in the same place as now. After the image is inserted and possibly resized, the handler shows the rich text box and the back image and hides the legend, which is precisely the Image mode. I keep the call at the end, after the sizing, so the insertion happens while the same panels are up as today. Cancelling the dialog still changes nothing, since the call sits inside the branch for a confirmed choice.

A test needs an STA thread to create the control, and it should pin the transitions and not the individual assignments. A new control reports IsFreeZone false. True then false reports true and then false, with ActiveContentType empty at the end. True followed by "<p>a</p>" in DocumentContent reports false, and a further false leaves the rich text box visible. True followed by an empty DocumentContent still reports true. Finally, content loaded before true and false should still come out of the DocumentContent getter afterwards, which guards the promise that leaving a panel never discards the document.

@@ -1,9 +1,9 @@
 /*
  * A user control whose zone shows a chooser, a legend panel or a rich text box holding an image
- * picked from disk. Its mode is kept only in the visibility of grdLegendToConfigure,
- * grdRichTextBox and imgBack: the button handlers reveal panels, the back image hides them all,
- * and IsFreeZone reads the legend's visibility. DocumentContent moves the rich text box content in
- * and out as HTML through one shared provider.
+ * picked from disk. Which of the three is showing is kept in currentMode, and ShowMode is the only
+ * place that changes it, together with the visibility of the panels and the back image. The button
+ * handlers, the back image, IsFreeZone and DocumentContent all go through it. DocumentContent moves
+ * the rich text box content in and out as HTML through one shared provider.
  */
 using LanbeTo.Classes;
 using Microsoft.Win32;
@@ -28,21 +28,38 @@
     public partial class FreeImageZone : UserControl
     {
         /// <summary>
-        /// Only true has an effect: it shows the legend and hides the rich text box, while false
-        /// changes nothing, so the getter may still return true.
+        /// What the zone can show. Exactly one of these holds at a time, so the legend and the rich
+        /// text box are never up together.
+        /// </summary>
+        private enum ZoneMode
+        {
+            Chooser,
+            Legend,
+            Image
+        }
+
+        private ZoneMode currentMode = ZoneMode.Chooser;
+
+        /// <summary>
+        /// True while the legend is showing. Setting true shows the legend in place of whatever was
+        /// up. Setting false returns from the legend to the chooser, and changes nothing when the
+        /// legend is not showing.
         /// </summary>
         public bool IsFreeZone
         {
             get
             {
-                return grdLegendToConfigure.Visibility == Visibility.Visible;
+                return currentMode == ZoneMode.Legend;
             }
             set
             {
                 if (value)
                 {
-                    grdLegendToConfigure.Visibility = Visibility.Visible;
-                    grdRichTextBox.Visibility = Visibility.Hidden;
+                    ShowMode(ZoneMode.Legend);
+                }
+                else if (currentMode == ZoneMode.Legend)
+                {
+                    ReturnToChooser();
                 }
             }
         }
@@ -55,15 +72,14 @@
             {
                 return provider.Export(radRichTextBox.Document);
             }
-            // Any value, empty included, replaces the document, but only a non-empty one reveals
-            // the rich text panel and the back image.
+            // Any value, empty included, replaces the document, but only a non-empty one switches
+            // the zone to the rich text panel. An empty one leaves the current panel up.
             set
             {
                 radRichTextBox.Document = provider.Import(value);
                 if (!String.IsNullOrEmpty(value))
                 {
-                    grdRichTextBox.Visibility = Visibility.Visible;
-                    imgBack.Visibility = Visibility.Visible;
+                    ShowMode(ZoneMode.Image);
                 }
             }
         }
@@ -71,25 +87,49 @@
         public FreeImageZone()
         {
             InitializeComponent();
+            // Brings the panels in line with the initial mode, whatever the markup starts with.
+            ShowMode(ZoneMode.Chooser);
             PrintingTools.LoadDictionary(radRichTextBox);
+        }
+
+        /// <summary>
+        /// Switches the zone to the given mode and sets every panel and the back image to match.
+        /// The document and ActiveContentType are left alone.
+        /// </summary>
+        private void ShowMode(ZoneMode mode)
+        {
+            currentMode = mode;
+            grdLegendToConfigure.Visibility = VisibleWhen(mode == ZoneMode.Legend);
+            grdRichTextBox.Visibility = VisibleWhen(mode == ZoneMode.Image);
+            imgBack.Visibility = VisibleWhen(mode != ZoneMode.Chooser);
+            // No mode uses the patient folder panel.
+            grdPatientFolder.Visibility = Visibility.Hidden;
+        }
+
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Leaves the current panel for the chooser and clears the content type; the document itself
+        /// is kept.
+        /// </summary>
+        private void ReturnToChooser()
+        {
+            ActiveContentType = string.Empty;
+            ShowMode(ZoneMode.Chooser);
         }
 
         private void imgBack_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Returns the chooser state by clearing the content type and hiding every panel and
-            // the back image; the document itself is kept.
-            ActiveContentType = string.Empty;
-            grdLegendToConfigure.Visibility = Visibility.Hidden;
-            grdPatientFolder.Visibility = Visibility.Hidden;
-            grdRichTextBox.Visibility = Visibility.Hidden;
-            imgBack.Visibility = Visibility.Hidden;
+            ReturnToChooser();
         }
 
         private void btnFreeZone_Click(object sender, RoutedEventArgs e)
         {
-            grdLegendToConfigure.Visibility = Visibility.Visible;
             ActiveContentType = "free-image-zone";
-            imgBack.Visibility = Visibility.Visible;
+            ShowMode(ZoneMode.Legend);
         }
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
@@ -116,9 +156,7 @@
                         radRichTextBox.ChangeImageSize(insertedImage, new Size(ActualWidth, ActualWidth / ratio));
                     }
                 }
-                grdRichTextBox.Visibility = Visibility.Visible;
-                imgBack.Visibility = Visibility.Visible;
-                grdLegendToConfigure.Visibility = Visibility.Hidden;
+                ShowMode(ZoneMode.Image);
             }
         }
     }
